When a game ends, the player sees only their score and the number of attempts. Nothing records which countries they got wrong, so the end screen cannot list the misses and there is no way to practise just those countries. We want the game to remember the countries missed in the current game, in the order they were asked. The UI should be able to read that list, and also start a follow-up game of the same plain type that asks only those countries. Conquer games should not offer this, since finishing one counts towards level progress.

Today an answer is scored inside InputComplete. The comparison against focusedCountry.name either bumps score.value or does nothing. The country that was asked has already been removed from validCountries in ProgressGame. So once the next round starts, a wrong answer leaves no trace except the gap between score and attempts. The end-of-game path in ProgressGame passes only those two numbers to ShowGameCompleteDialog. The UI has nothing to show the player about what they missed.

The natural place to record a miss is the branch that already decides correctness. I give the `if (correct)` block an else that appends focusedCountry to a new private list. At that point focusedCountry is the CountryInfo that was actually asked, not the one the player clicked. That is the right thing to remember even in find rounds, where the dialog describes the picked country. The list has to start empty for every game, so StartGame clears it next to where it resets score and attempts. That also covers Conquer games, which pass through the same reset before their settings are overridden.

For reading, I expose a method that returns a copy, the same way GetCountries(Difficulty) hands out a copy of the grouped list. A caller that trims what it displays then cannot corrupt the record. Handing out the field itself would be simpler. But the retry below consumes the list, and a caller holding a live reference would see it empty out under them.

For the retry itself, I considered routing it through StartGame with some flag. StartGame, however, rebuilds validCountries from difficulty and continentMask through LoadValidCountries, and caps the round count at maxWanted. Neither of those is wanted here. So the retry method resets score and attempts itself. It copies the missed list into validCountries and then clears the missed list, so the retry game records its own fresh misses. It sets maxAttempts to the pool size and reseeds Random the same way StartGame does before calling ProgressGame. ProgressGame then draws and removes one country per round and sets up a find or name round by gameType, exactly as in a normal game. Its end condition of attempts reaching maxAttempts or the pool running dry still closes the retry game with the normal dialog.

There are two refusals, and the method returns false for both. An empty missed list would make ProgressGame end the game immediately with a zero score, so the retry reports that nothing was started instead. Any type other than FindTheCountry or NameTheCountry is refused as well. For Conquer types, ProgressGame would finish with ShowConquerCompleteDialog, which probably feeds level progress, and a replay of misses should not earn that. Default sets up no round at all. Since the missed countries all passed the continent and difficulty filter when they were first drawn, no refiltering is needed.

Take an example. A Beginner game with maxWanted 15 and a pool of at least 15 gives maxAttempts 15. Suppose the player misses France and then Chile. Today the dialog receives 13 and 15 and nothing else survives. With the change, the missed-countries getter returns France then Chile. The retry starts a game with maxAttempts 2 and score 0, asks the two in random order, and then shows the normal complete dialog. If the player gets both right, a second retry returns false because the list is now empty.

One edge is calling the retry while a find-round confirm is pending, with the rotator frozen and the click handler cleared. The retry does not unfreeze anything, so it is meant to be called from the end-of-game screen, just as Next calls ProgressGame only after a result. Name rounds clear their highlight inside InputComplete, so no surface is left on when the retry begins.

A test should check the following. Only wrong answers are recorded, and they are recorded as the asked country. StartGame empties the record. The retry uses exactly the missed countries and sets maxAttempts to their count. It refuses Conquer and Default types, and it refuses an empty record. The lists returned by the getter are independent of later play.

@@ -108,6 +108,11 @@
     /// asked twice.
     /// </summary>
     private List<CountryInfo> validCountries;
+    /// <summary>
+    /// Countries answered wrongly in the current game, in the order they were asked; cleared when
+    /// a new game starts or a retry takes them over.
+    /// </summary>
+    private List<CountryInfo> missedCountries = new List<CountryInfo>();
 
     /// <summary>
     /// Bit mask of active continents; All sets the low five bits, so every continent flag in that
@@ -198,6 +203,7 @@
     public void StartGame() {
         this.score.value = 0;
         attempts = 0;
+        missedCountries.Clear();
         
         //Conquer Mode Needs Some Custom Initialization
         if (gameType == Type.ConquerFindCountry || gameType == Type.ConquerNameCountry) {
@@ -223,6 +229,38 @@
         ProgressGame();
     }
 
+    /// <summary>
+    /// Returns a copy of the countries missed so far this game, so callers can show or trim it
+    /// without changing the record.
+    /// </summary>
+    public List<CountryInfo> GetMissedCountries() {
+        return new List<CountryInfo>(missedCountries);
+    }
+
+    /// <summary>
+    /// Starts a new game of the same plain type that asks only the countries missed in the last
+    /// one. Returns false without starting when nothing was missed or the type is not Find or Name,
+    /// since finishing a Conquer game would count towards the level.
+    /// </summary>
+    public bool RetryMissedCountries() {
+        if (missedCountries.Count == 0) {
+            return false;
+        }
+        if (gameType != Type.FindTheCountry && gameType != Type.NameTheCountry) {
+            return false;
+        }
+        this.score.value = 0;
+        attempts = 0;
+
+        validCountries = new List<CountryInfo>(missedCountries);
+        missedCountries.Clear();
+        maxAttempts = validCountries.Count;
+
+        Random.seed = (int)(RealTime.time*10000);
+        ProgressGame();
+        return true;
+    }
+
     public void ResetCountryColor() {
         if (focusedCountry != null)
         {
@@ -343,6 +381,9 @@
         bool correct = inputedName.Equals(focusedCountry.name,StringComparison.OrdinalIgnoreCase);
         if (correct) {
             this.score.value++;
+        } else {
+            // Record the country that was asked, not the one picked, so a retry asks it again.
+            missedCountries.Add(focusedCountry);
         }
 
         if (!findCountry) {
